Restart is only checked in the classic mode, and only right after pressing it: the board is empty, the score is 0 and play is allowed. Nothing checks the 3-blocks, timed or bomb modes, whether the timed clock is given back, or whether restarting from a lost game works. Nothing checks what restart leaves saved either. The old move could come back after leaving home or relaunching, or the restart could wipe another mode's save. Restart should be covered in every mode and after a loss, including what each mode resumes afterwards.

The restart test today is a single Fact. It enters mode 0, drops a figure at 2 2 and checks that the board is occupied. It then presses the pause button and `PauseDialog OnRestartClick`. After that it checks three things: `Occupied()` is 0, the view contains "score 0 ", and the state is `GameStatePixmania.PlayerTurn`. That covers the moment after the press in one mode only.

Restart is the one action in this file that throws a game away on purpose, so what it leaves behind matters as much as what it shows. The other tests pin down that each move is saved per mode and form and resumed on return. None of them asks whether restart overwrites that save.

If restart cleared only the live board and kept the old save, the view would look right. Leaving home and coming back would then bring back the dropped block. Today that goes unnoticed: with one drop at 2 2 before the restart, the check after the press gives 0 occupied cells whether or not the save was replaced. The test would have to leave home, re-enter and count again to tell the two apart.

The opposite failure is just as possible. A restart could clear saves too broadly and wipe another mode's game along with its own. The save test shows that mode 0 on the second page has a separate save from mode 0 on the first page. Nothing shows that two modes on the same page stay apart, and nothing shows that a restart in one mode leaves another alone.

The timed mode has its own risk. The pause test and the leaving-home test show the clock is kept across a pause and a trip home. A restart is meant to do the opposite and give the whole clock back. A restart that kept `Game.Instance.timed.currentTime` where it stood would leave a new game with a nearly spent clock, and no check today would see it.

The last gap is restarting from a lost game. The lost-game test shows that after "wait 60" in mode 2 the state is `TitleScreen`. It also shows that "call Dialog Close" followed by the pause button still opens the pause dialog. Restart is reachable from there, but no test takes that path. A restart that left the state at `TitleScreen`, or kept the spent clock, would strand the player.

My plan is to turn the existing restart test into a Theory over the three modes the leaving-home test already exercises, with classic added. The method keeps its name. `StartWatched` walks from `MODE_CLASSIC` to `MODE_BOMB`, and mode 0 is what the existing tests press for the classic game, so `MODE_CLASSIC` is probably 0. The classic case then repeats the old test exactly and adds the new checks on top. All three original assertions stay in place for every mode.

Entering a mode by number now appears in several new places, so I add a small `Enter(GameMode)` helper. It builds the same "call HomeController OnClickModeButton " + (int)mode string that the leaving-home test builds inline. I leave the existing tests untouched and use the helper only in the new code.

For the clock, I read `currentTime` right after entering and before the drop. Only in the timed mode I then run "wait 5". Clocked runs elsewhere lose a game after 60 seconds, so 5 seconds is plenty of distance and nowhere near a loss. After the restart the clock must read more than `start - 1.1f`, the same one-second slack the leaving-home test allows for time passing between commands. If restart kept the clock, it would read about `start - 5`, which fails. A fresh clock reads about `start`, which passes. I skip the wait in the other modes so nothing there depends on what waiting does to bombs.

For the save, the same test then pauses, goes home and enters the same mode again, and records `Occupied()`. Next it relaunches with `Host.Boot("block", 1)`, enters once more and compares both counts against `{ 0, 0 }`. This is the same pair comparison the lost-game test uses for an unrevived game. It is the strictest check I can make without assuming the restarted game's figure queue is saved before any move.

I considered comparing `Kept` views before and after instead. That would also require restart to store the new queue immediately, which nothing in this file establishes, so I keep to the board. Before the change, a restart that left the old save would pass the test. After it, the re-entry would show one or more occupied cells and fail.

For isolation, a new Fact goes next to the per-mode save test. It plays classic at 2 2 and keeps the `Kept` view. It then goes home, enters bomb mode, drops a figure and restarts there. Bomb mode's board must be empty. Going home and entering classic must give the same `Kept` view as before. A relaunch with another seed followed by entering classic must give it again, mirroring the relaunch step of the first save test. This fails if a restart clears every save or the wrong mode's save.

For the lost game, the restart test gains a companion after it. It uses mode 2 and "wait 60" exactly as the lost-game test does and asserts `TitleScreen` as that test does. Then it closes the dialog, pauses and restarts. It expects `PlayerTurn`, an empty board, "score 0 " in the view and a clock above `start - 1.1f`. A final drop at 2 2 must occupy a cell, which shows that play really resumed.

The header comment already lists restart among the things that "behave as played". I extend it to say that restart is tried in every mode and after a loss, and what it must do to saves, so the description stays true. No helper that other code might use is renamed. `Kept`, `Occupied`, `StartWatched` and both constants stay as they are, and no existing check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks that block games are saved and resumed per mode and form, and survive leaving home, a
  * comma decimal separator, a damaged save and a relaunch, and that pause, restart, continues,
- * background saving and the daily reward behave as played. StartWatched boots on fresh preferences
+ * background saving and the daily reward behave as played. Restart is tried in every mode and
+ * after a lost game, and must leave nothing of the old game in that mode's save while leaving the
+ * other modes' saves as they were. StartWatched boots on fresh preferences
  * with the demo and every mode's how-to-play marked seen, so entering a mode goes straight to the
  * board. A bare Host.Boot relaunches without the preference clearing that TestHost.Start does, and
  * Kept trims views so states before and after can be compared.
@@ -47,6 +49,14 @@
         return Game.Instance.Map.Cast<GameObject>().Count(cell => cell != null && cell.GetComponent<MapBlock>().IsOccupied);
     }
 
+    /// <summary>
+    /// The command that enters a mode from home, by the mode's number as the mode buttons take it.
+    /// </summary>
+    static string Enter(GameMode mode)
+    {
+        return "call HomeController OnClickModeButton " + (int)mode;
+    }
+
     [Fact]
     public void EachMoveIsSavedPerModeAndFormAndTheSameModeAndFormResumeIt()
     {
@@ -66,6 +76,24 @@
         string view = TestHost.Run(PauseButton, Home, "call HomeController PreviousPage", "call HomeController OnClickModeButton 0");
 
         Assert.Equal(played, Kept(view));
+    }
+
+    [Fact]
+    public void RestartingOneModeLeavesTheOtherModesSavesAlone()
+    {
+        StartWatched();
+        string classic = Kept(TestHost.Run(Enter(GameMode.MODE_CLASSIC), "drop 0 2 2"));
+
+        // A move and a restart in another mode on the same page.
+        TestHost.Run(PauseButton, Home, Enter(GameMode.MODE_BOMB), "drop 0 2 2", PauseButton, "call PauseDialog OnRestartClick");
+        Assert.Equal(0, Occupied());
+
+        // The classic game is resumed unchanged after leaving home and again after a relaunch.
+        string back = Kept(TestHost.Run(PauseButton, Home, Enter(GameMode.MODE_CLASSIC)));
+        Host.Boot("block", 2);
+        string relaunched = Kept(TestHost.Run(Enter(GameMode.MODE_CLASSIC)));
+
+        Assert.Equal(new[] { classic, classic }, new[] { back, relaunched });
     }
 
     [Fact]
@@ -151,11 +179,19 @@
         Assert.Equal(revive ? 900 : 450, UIBoosterManager.Instance.continuePrice);
     }
 
-    [Fact]
-    public void RestartClearsTheBoardAndStartsOver()
-    {
-        StartWatched();
-        TestHost.Run("call HomeController OnClickModeButton 0", "drop 0 2 2");
+    [Theory]
+    [InlineData(GameMode.MODE_CLASSIC)]
+    [InlineData(GameMode.MODE_3_BLOCKS)]
+    [InlineData(GameMode.MODE_TIMED)]
+    [InlineData(GameMode.MODE_BOMB)]
+    public void RestartClearsTheBoardAndStartsOver(GameMode mode)
+    {
+        StartWatched();
+        TestHost.Run(Enter(mode));
+        float start = Game.Instance.timed.currentTime;
+        TestHost.Run("drop 0 2 2");
+        // In the timed mode the clock is let run down a while, so a restart has time to give back.
+        if (mode == GameMode.MODE_TIMED) TestHost.Run("wait 5");
         Assert.NotEqual(0, Occupied());
 
         string view = TestHost.Run(PauseButton, "call PauseDialog OnRestartClick");
@@ -163,6 +199,36 @@
         Assert.Equal(0, Occupied());
         Assert.Contains("score 0 ", view);
         Assert.Equal(GameStatePixmania.PlayerTurn, Game.Instance.CurrentState);
+        // The timed clock starts again from where a fresh game starts, not from what was left.
+        if (mode == GameMode.MODE_TIMED) Assert.True(Game.Instance.timed.currentTime > start - 1.1f);
+
+        // The game started over replaces the save, so neither leaving home nor a relaunch brings
+        // back the move made before the restart.
+        TestHost.Run(PauseButton, Home, Enter(mode));
+        int back = Occupied();
+        Host.Boot("block", 1);
+        TestHost.Run(Enter(mode));
+        Assert.Equal(new[] { 0, 0 }, new[] { back, Occupied() });
+    }
+
+    [Fact]
+    public void RestartAfterALostGameStartsOverWithTheWholeClock()
+    {
+        StartWatched();
+        TestHost.Run("call HomeController OnClickModeButton 2");
+        float start = Game.Instance.timed.currentTime;
+        TestHost.Run("drop 0 2 2", "wait 60");
+        Assert.Equal(GameStatePixmania.TitleScreen, Game.Instance.CurrentState);
+
+        string view = TestHost.Run("call Dialog Close", PauseButton, "call PauseDialog OnRestartClick");
+
+        Assert.Equal(GameStatePixmania.PlayerTurn, Game.Instance.CurrentState);
+        Assert.Equal(0, Occupied());
+        Assert.Contains("score 0 ", view);
+        Assert.True(Game.Instance.timed.currentTime > start - 1.1f);
+        // Play goes on in the game started over.
+        TestHost.Run("drop 0 2 2");
+        Assert.NotEqual(0, Occupied());
     }
 
     [Fact]
